An element can start a move or a scale, including with a repeating style, but it offers no way to end one. Code that starts a pulse has to hold on to the returned tween and switch it off by hand, which leaves the element at whatever size it had at that moment. Elements should be able to say whether a move or scale is running, and to stop either or both: where they are, back where they started, or at the target. Stopping at the target should call the finish handler; the other two should not. Existing tween calls must behave as before.

TweenPosition and TweenScale on this class each begin an NGUI tween on the root, pass it through Setup and return it. Both take a UITweener.Style, so a caller can ask for something other than Once. After that the element forgets about the tween: nothing is stored, and the only handle is the return value. A caller who ignores the return value has to search for the component later.

For a one-shot slide that is tolerable, because it ends by itself. For a repeating style it is a real gap, since such a tween has no natural end. The class invites callers to start something open-ended and gives them no counterpart to finish it. The program puts badge sprites on buttons, and a badge is just the kind of element one would want to pulse until it has been looked at.

Switching the tween off by hand is also only half the job. Take a badge whose root scale is (40, 40, 1), pulsing towards (48, 48, 1) over half a second. If the caller sets enabled to false when the scale is (44, 44, 1), the badge stays at (44, 44, 1). To get it back to its proper size the caller must have saved the original value before starting, and for a sprite the scale is its size, so the error is visible on screen.

So there are three sensible places to end: where the element is now, where it began, and where it was heading. I make that a small enum, FTweenStop, with Here, AtStart and AtEnd. A boolean covers only two of them, and the one it would leave out, going back to the start, is the one a pulse needs most. Here is the default because it is what disabling the component does today.

The element needs to remember the tween it started, so I keep positionTween and scaleTween as private fields, assigned straight after Begin. The alternative is to gather every UITweener on the root when asked to stop. I do not want that: it would also halt tweens of other kinds that other components put there. With the fields, an element that never started a tween has nothing to stop.

The target can be read from the tween itself, since NGUI's position and scale tweens expose it as to. The start needs more care. NGUI also has a from value, but Begin probably sets it to the current value each time it is called. If the pulse above is requested a second time while the badge is at (44, 44, 1), from would become 44 and going back to the start would restore the wrong size.

I therefore record the start myself, before Begin, and only when no tween of that kind is running. In the repeated pulse the first call stores (40, 40, 1), the second call sees a running tween and leaves the stored value alone, and AtStart returns the badge to (40, 40, 1). The consequence is that a slide redirected halfway goes back to where the whole movement began, not to the point of redirection. I think that is what a caller means by the start, and the comment on the enum says so.

Running means that the remembered component still exists and is enabled. That also counts a tween waiting out its delay, which is right: a caller who cancels a delayed move wants it never to happen. Unity's null comparison covers a destroyed root, because its components go with it, so stopping then does nothing. Stopping an element that is at rest does nothing either, and in particular AtStart does not pull a finished move back.

The finish handler is where the meaning matters most. Code that slides a window out and cleans up in onFinished needs that handler when the slide is skipped to its end, and must not get it when the slide is abandoned. So AtEnd calls the handler with the tween and its argument, the same pair the existing comment promises, and Here and AtStart leave it uncalled. For a repeating tween AtEnd calls it too, since the stop is then its end.

As an example, a window moves from (0, 300, 0) to (0, 0, 0) and the player taps when it is at (0, 120, 0). Today the caller has to disable the tween, set the position and call its own handler. With StopTweenPosition(FTweenStop.AtEnd) the tween is disabled, the root goes to (0, 0, 0) and the handler runs once. With Here the root stays at (0, 120, 0) and the handler stays silent.

Stopping both kinds at once has a trap. If I stop the move, call its handler, and only then stop the scale, a handler that starts a new scale would see it killed immediately. Worse, NGUI reuses the component, so the scale's handler might already be the new one. I therefore read both handlers and arguments first, halt both tweens and place the root, and call the handlers last. The single stops go through the same private method, so the order is the same everywhere.

I write the final values to the transform rather than through LocalPosition. As I know this class, the LocalPosition setter adds to the position instead of setting it, and the tween drives the transform directly anyway. Using the tween component's own transform also ensures that the object being placed is the one that was animated.

Existing callers keep the same signatures, defaults and return values, and Setup is untouched. One point still has to be checked in the NGUI version in use: whether a tween is already disabled when it calls onFinished by itself. If it is not, a tween chained from the handler keeps the earlier start, and calling a stop with AtEnd inside that same handler would run it a second time. Neither affects code that exists now, because no one can call a stop yet.

Tests should pin the three endings for a scale begun at (40, 40, 1), with the handler counted once for AtEnd and never for the others. They should also cover a second pulse begun in the middle of the first and then stopped with AtStart, a stop during the delay, a stop on an element at rest, and StopTweens with a move handler that starts a new scale which must survive. A last case should stop only the scale while a move is running and check that PositionTweening stays true.

@@ -2,6 +2,22 @@
 
 namespace IFUI
 {
+    /// <summary>Where a stopped tween leaves its element.</summary>
+    public enum FTweenStop
+    {
+        /// <summary>Where it is at the moment of the stop.</summary>
+        Here,
+
+        /// <summary>
+        /// Where it was before the tween; if tweens replaced each other while running, before
+        /// the first of them.
+        /// </summary>
+        AtStart,
+
+        /// <summary>At the tween's target, as if it had run out: onFinished is called.</summary>
+        AtEnd
+    }
+
     /// <summary>
     /// Base of every kit element: one root GameObject with its widgets. LocalPosition's setter adds to the
     /// position, SetVector2Pos sets x and y; LocalScal is the size; Pivot places the content at the origin;
@@ -23,6 +39,12 @@
         protected GameObject TopLeft;
         protected GameObject TopRight;
 
+        // The last tweens started here, and the values the root had at rest before them.
+        private global::TweenPosition positionTween;
+        private global::TweenScale scaleTween;
+        private Vector3 positionStart;
+        private Vector3 scaleStart;
+
         public FUIBase()
         {
         }
@@ -259,26 +281,104 @@
 
         /// <summary>
         /// Moves the root to pos over duration seconds, after delay, with the style; calls
-        /// onFinished(tween, arg) at the end.
+        /// onFinished(tween, arg) at the end. StopTweenPosition ends it early, and is the way to
+        /// end one with a repeating style.
         /// </summary>
         public TweenPosition TweenPosition(Vector3 pos, float duration, float delay = 0f, UITweener.OnFinished onFinished = null,
             object arg = null, UITweener.Style style = UITweener.Style.Once)
         {
             if (gameObj == null) return null;
+            if (!PositionTweening) positionStart = gameObj.transform.localPosition;
             global::TweenPosition tw = global::TweenPosition.Begin(gameObj, duration, pos);
+            positionTween = tw;
             Setup(tw, duration, delay, onFinished, arg, style);
             return tw;
         }
 
-        /// <summary>Scales the root (for a sprite: its size) to scale, as TweenPosition.</summary>
+        /// <summary>
+        /// Scales the root (for a sprite: its size) to scale, as TweenPosition. StopTweenScale
+        /// ends it early.
+        /// </summary>
         public TweenScale TweenScale(Vector3 scale, float duration, float delay = 0f, UITweener.OnFinished onFinished = null,
             object arg = null, UITweener.Style style = UITweener.Style.Once)
         {
             if (gameObj == null) return null;
             if (scale.z == 0f) scale.z = gameObj.transform.localScale.z;
+            if (!ScaleTweening) scaleStart = gameObj.transform.localScale;
             global::TweenScale tw = global::TweenScale.Begin(gameObj, duration, scale);
+            scaleTween = tw;
             Setup(tw, duration, delay, onFinished, arg, style);
             return tw;
+        }
+
+        /// <summary>Whether a move started by TweenPosition is running or waiting out its delay.</summary>
+        public bool PositionTweening
+        {
+            get { return IsRunning(positionTween); }
+        }
+
+        /// <summary>Whether a scale started by TweenScale is running or waiting out its delay.</summary>
+        public bool ScaleTweening
+        {
+            get { return IsRunning(scaleTween); }
+        }
+
+        /// <summary>
+        /// Stops the running move and leaves the root at the chosen place. Only AtEnd calls the
+        /// tween's onFinished. Does nothing when no move is running.
+        /// </summary>
+        public void StopTweenPosition(FTweenStop stop = FTweenStop.Here)
+        {
+            StopTweens(true, false, stop);
+        }
+
+        /// <summary>Stops the running scale, as StopTweenPosition.</summary>
+        public void StopTweenScale(FTweenStop stop = FTweenStop.Here)
+        {
+            StopTweens(false, true, stop);
+        }
+
+        /// <summary>
+        /// Stops the move and the scale together, as StopTweenPosition. With AtEnd both are at
+        /// their targets before the first onFinished is called.
+        /// </summary>
+        public void StopTweens(FTweenStop stop = FTweenStop.Here)
+        {
+            StopTweens(true, true, stop);
+        }
+
+        private void StopTweens(bool position, bool scale, FTweenStop stop)
+        {
+            bool moving = position && PositionTweening;
+            bool scaling = scale && ScaleTweening;
+
+            // Read first and called last: a handler may start new tweens on the same components.
+            UITweener.OnFinished moved = moving ? positionTween.onFinished : null;
+            object movedArg = moving ? positionTween.onFinishedArg : null;
+            UITweener.OnFinished scaled = scaling ? scaleTween.onFinished : null;
+            object scaledArg = scaling ? scaleTween.onFinishedArg : null;
+
+            if (moving)
+            {
+                positionTween.enabled = false;
+                if (stop != FTweenStop.Here)
+                    positionTween.transform.localPosition = stop == FTweenStop.AtStart ? positionStart : positionTween.to;
+            }
+            if (scaling)
+            {
+                scaleTween.enabled = false;
+                if (stop != FTweenStop.Here)
+                    scaleTween.transform.localScale = stop == FTweenStop.AtStart ? scaleStart : scaleTween.to;
+            }
+
+            if (stop != FTweenStop.AtEnd) return;
+            if (moved != null) moved(positionTween, movedArg);
+            if (scaled != null) scaled(scaleTween, scaledArg);
+        }
+
+        private static bool IsRunning(UITweener tw)
+        {
+            return tw != null && tw.enabled;
         }
 
         private static void Setup(UITweener tw, float duration, float delay, UITweener.OnFinished onFinished, object arg, UITweener.Style style)
